The subtree width and depth helpers on the signal-path graph walk child links recursively with no protection against cycles. Their comments only state that the links must not form a cycle. If they do, for example through a self-link or a loop, the walk never ends. The process then dies with a stack overflow, which callers cannot catch or recover from. Measuring a cyclic graph should instead fail with an ordinary, catchable exception that says the links form a cycle. Results for acyclic graphs, including shared descendants, must stay exactly as they are.

Both `GetSubtreeMaxWidth` and `GetSubtreeMaxDepth` are plain recursive descents. Each call asks `graphNode.GetChildren(s)` for the children of the current node and calls itself on every child, except that the depth walk skips null children. Nothing records which nodes are already being worked on. The width doc comment admits it: "The recursion keeps no visited set, so the links must not form a cycle." That is a precondition nobody checks. The only source of nodes is `Links`, a public list that anyone can append to, so nothing stops a cycle from appearing.

Take the graph the program already builds in its tests. Its links are a→b, b→c and d→c, so c has children b and d. Today `GetSubtreeMaxWidth(graph, c)` is 2 and `GetSubtreeMaxDepth(graph, c)` is 3. Now add one more link, From c To a. `GetChildren(a)` now returns c, and the walk from c goes to b, then a, then c again, and round forever. The same happens with a single self-link From a To a, because `GetChildren(a)` then contains a itself. Neither method ever returns. In .NET a stack overflow cannot be caught, so the whole process terminates. That is far worse than any exception the caller could handle.

The fix I want is to detect the cycle and throw an `InvalidOperationException` with a message saying the links form a cycle. `System` is already imported, so the type needs no new using. A cyclic graph has no meaningful subtree width or depth. The comments define those numbers over a tree, and a loop would make the depth unbounded. So reporting the condition is more honest than inventing a number.

I also considered skipping a child that is already on the current path. That would give the cyclic example some finite answer, but the answer would depend on where the walk happened to start. It would also quietly accept a graph the documentation says is invalid. A layout drawn from such a number would look plausible and still be wrong, so I prefer the exception.

The detection has to track the current path, not every node ever visited. A global visited set would be wrong for shared descendants. Consider links d→b, d→c, b→a and c→a: a has children b and c, and both have child d. That is a diamond, not a cycle. Today width(a) is 2 and depth(a) is 3, and d is walked once under b and once under c. A visited set that never forgets would see d the second time and throw, which would break valid input. So I add the node to a `HashSet<Node>` when entering it and remove it after its children are done. A node then counts as a repeat only if it is its own ancestor on the current walk.

Reference equality is the right identity here. The file header says nodes compare by reference because `Node` does not override `Equals`, and `HashSet<Node>` falls back to the default `Equals` and `GetHashCode`. So two distinct node objects never collide, and the check matches what `GetChildren` already does with `to.Equals(n)`.

Structurally, the public signatures must not change, because callers call `GraphNode.GetSubtreeMaxWidth(graph, c)` and `GraphNode.GetSubtreeMaxDepth(graph, a)` with two arguments. Each public method will create a fresh path set and hand it to a private overload with a third parameter. The overload does the real recursion. The "enter" step is shared by both walks, so I put it in one small private helper. It calls `path.Add(s)` and throws when `Add` returns false. That keeps the exception and its message in one place.

The width method currently calls `graphNode.GetChildren(s)` twice, once for the count and once for the loop. Since I am rewriting that body around the path set anyway, I fetch the children once into a local and use it for both. The result is identical. `GetChildren` is recomputed from `Links` each time, and nothing changes `Links` during the walk.

Null children need care. `GetChildren` keeps null `From` values on purpose, so a subgraph cut out by `CreateSubgraph` can hand the width walk a null child. Today the width recursion goes into that null, gets an empty child list (the `to.Equals(n)` test never matches), and counts 1. In the new code, entering null adds null to the `HashSet`, which `HashSet<T>` allows. A null node has no children, so the walk never recurses below it. Null can therefore never be its own ancestor, and it is removed again right away. The width count of null children stays as it is. The depth walk still skips null children with its `p != null` test, and the depth comment's remark about the difference stays true.

If the exception is thrown partway through, the path set is left with entries in it. It is local to that one top-level call and is dropped with the exception, so no state leaks into later calls. Nothing on `GraphNode` itself is touched, and the walks still only read `Links`.

Acyclic results do not change. The path bookkeeping never alters what is counted; it only decides whether to throw. In the test graph, `GetSubtreeMaxWidth(graph, c)` stays 2, width of b stays 1, depth of c stays 3 and depth of a stays 1. For the subgraph built from `{ b }`, the links (null, b) and (b, null) give `GetChildren(b)` one null child. Width of b is still 1 and depth of b is still 1.

Several comments become false and need mending. The width comment's sentence about keeping no visited set must give way to a description of the new behaviour: a node reached again below itself throws, and a node shared by two branches is not a cycle and is measured once per branch. The depth comment gets a matching sentence about the exception. The file header says the static helpers walk the list recursively. I extend that sentence to say that a cycle makes the measuring helpers throw, so someone reading only the header is not misled.

`GetRootNodes` and `GetAllNodes` are outside this problem. `GetRootNodes` already copes with a loop without hanging: a pure loop simply has no roots, because every member is the `From` of a link with a non-null `To`. `CreateSubgraph` is a single pass over `Links` with no recursion. I leave all three alone.

Tests should pin down five things. A self-link From a To a makes both `GetSubtreeMaxWidth(graph, a)` and `GetSubtreeMaxDepth(graph, a)` throw `InvalidOperationException`. Adding the link From c To a to the existing test graph makes the calls starting at c throw as well. The diamond d→b, d→c, b→a, c→a still gives width 2 and depth 3 from a without throwing, which proves the path set forgets nodes after leaving them. The existing assertions for width and depth on the acyclic graph and on the subgraph keep passing unchanged. And a single graph can be measured twice in a row with the same results, which shows each call starts with a fresh path.

@@ -1,8 +1,10 @@
 /*
  * Stores a signal-path graph as a flat list of links, each pointing From a child To its parent.
  * Node sets, roots and children are recomputed from that list on every call. Static helpers walk
- * the list recursively to measure a subtree or cut out a subgraph. Nodes compare by reference,
- * since Node does not override Equals.
+ * the list recursively to measure a subtree or cut out a subgraph. The measuring helpers track
+ * the nodes on their current path and throw InvalidOperationException when the links lead back
+ * to one of them, rather than recursing without end. Nodes compare by reference, since Node does
+ * not override Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -89,37 +91,72 @@
 
         /// <summary>
         /// Returns the largest child count found anywhere in the subtree, at least 1. For A with
-        /// children B and C, where B has D, E and F, this gives max(2, 3, 1) = 3. The recursion
-        /// keeps no visited set, so the links must not form a cycle.
+        /// children B and C, where B has D, E and F, this gives max(2, 3, 1) = 3. Throws
+        /// InvalidOperationException if a node is reached again below itself, since the links then
+        /// form a cycle and the subtree has no finite width. A node shared by two branches is not a
+        /// cycle and is measured once per branch.
         /// </summary>
         public static int GetSubtreeMaxWidth(GraphNode graphNode, Node s)
         {
+            return GetSubtreeMaxWidth(graphNode, s, new HashSet<Node>());
+        }
 
-            int maxWidth = Math.Max(1, graphNode.GetChildren(s).Count);
+        private static int GetSubtreeMaxWidth(GraphNode graphNode, Node s, HashSet<Node> path)
+        {
+            EnterPath(path, s);
 
-            foreach (Node p in graphNode.GetChildren(s))
+            List<Node> children = graphNode.GetChildren(s);
+            int maxWidth = Math.Max(1, children.Count);
+
+            foreach (Node p in children)
             {
-                maxWidth = Math.Max(maxWidth, GetSubtreeMaxWidth(graphNode, p));
+                maxWidth = Math.Max(maxWidth, GetSubtreeMaxWidth(graphNode, p, path));
             }
+
+            path.Remove(s);
             return maxWidth;
         }
 
         /// <summary>
         /// Counts levels including s, so a leaf gives 1 and A→B→D gives 3. Null children are
-        /// skipped here, unlike in the width count.
+        /// skipped here, unlike in the width count. Throws InvalidOperationException if the links
+        /// below s form a cycle, as the width count does.
         /// </summary>
         public static int GetSubtreeMaxDepth(GraphNode graphNode, Node s)
         {
+            return GetSubtreeMaxDepth(graphNode, s, new HashSet<Node>());
+        }
+
+        private static int GetSubtreeMaxDepth(GraphNode graphNode, Node s, HashSet<Node> path)
+        {
+            EnterPath(path, s);
+
             int treeDepth = 1, maxDepth = treeDepth;
 
             foreach (Node p in graphNode.GetChildren(s))
             {
                 if (p != null)
                 {
-                    maxDepth = Math.Max(maxDepth, treeDepth + GetSubtreeMaxDepth(graphNode, p));
+                    maxDepth = Math.Max(maxDepth, treeDepth + GetSubtreeMaxDepth(graphNode, p, path));
                 }
             }
+
+            path.Remove(s);
             return maxDepth;
+        }
+
+        /// <summary>
+        /// Marks s as being on the current path from the start node of a subtree walk. Reaching a
+        /// node that is already on the path means the links lead back to it, so the walk would
+        /// never end.
+        /// </summary>
+        private static void EnterPath(HashSet<Node> path, Node s)
+        {
+            if (!path.Add(s))
+            {
+                throw new InvalidOperationException(
+                    "The links form a cycle, so the subtree below the start node has no finite size.");
+            }
         }
 
         public static GraphNode CreateSubgraph(GraphNode source, List<Node> elementsToInclude)
